The LED converter cannot show that a nullable boolean has no value. A null source gets the same LED state as false, so a gauge bound to something not yet known looks exactly like one that is definitely off. Let users optionally choose a separate LED state for null. Where that state is distinct from the true and false ones, converting it back for a nullable boolean source should give null again, so that two-way bindings do not turn "unknown" into false. Converters that do not configure a null state must keep giving the results they give today.

Convert starts with boolValue set to false and only changes it when the incoming value is a boolean. It does have a branch that looks written for nullable booleans, with a HasValue test and a fallback to false, but its effect is that null and false share one result. Whoever sets up the converter has TrueState and FalseState to work with, and nothing for the third value a nullable boolean can hold.

That nullable branch also never runs. The value arrives as object, and boxing a Nullable<bool> yields either a plain boxed bool or a null reference. A boxed true or false is therefore caught by the first test, value is bool, while a null reference fails both type tests and falls through with boolValue still false. Putting the new behaviour in the else under HasValue would look natural and do nothing. The question has to be whether value itself is null, asked before the boolean handling. Once that is in place the dead branch only misleads, so I replace it along with the rest of that block.

I add a NullState property of type Nullable<LedState>, and Convert returns its value when the source is null and a state has been configured. A plain LedState property like TrueState would be the closest match to what is there, but it could not tell "not configured" from "configured to the default member", and every existing converter would silently start showing that default for null. Being nullable, the property starts out empty, and in that case null continues to the return that picks FalseState. This relies on LedState being a value type; the is test followed by a cast suggests it is probably an enum. XAML can still set the property by member name, since WPF converts strings for nullable enum properties.

Take a converter where TrueState is A, FalseState is B and the null state is C. Under the present lines a null source gives B, just as false does. Under the new lines null gives C, false still gives B and true still gives A. With no null state configured, null gives B as before. A value that is neither null nor boolean, such as a string, is still treated as false, because it is a wrong type rather than a missing value.

ConvertBack needs to follow. Today it answers whether the incoming state equals TrueState, so C would come back as false and a two-way binding could overwrite an unknown source with a definite answer. With the new lines C comes back as null when the binding asks for Nullable<bool>, while A still gives true and B still gives false.

The states may overlap, so the order of the tests matters. TrueState is compared first, which means any state equal to it keeps giving true, even if the null state is set to the same member. If the null state equals FalseState, the round trip is ambiguous, and I let false win because that is the present answer for that state. Null is only returned for a state that stands for null and nothing else.

The target type matters as well. Returning null for a source property of plain bool would hand the binding a value it cannot assign, so null is returned only when targetType is exactly Nullable<bool>. For any other target, including object, the method falls through to the existing return false. That is a little conservative for an object-typed source, but it changes nothing there, and a looser rule would be guessing at what the source accepts.

A test should pin down Convert for true, false and null, both with and without a null state, and check that an unconfigured converter gives FalseState for null. For ConvertBack it should cover the distinct null state against both Nullable<bool> and bool targets, giving null and false respectively, and then the two overlaps, where the null state equals TrueState or FalseState. It is also worth configuring the null state to the default LedState member, since that is the case a non-nullable property would get wrong.

@@ -10,6 +10,7 @@
 
 		private LedState _falseState;
 		private LedState _trueState;
+		private Nullable<LedState> _nullState;
 
 		/// <summary>
 		/// Converts a value. 
@@ -20,17 +21,13 @@
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value.If the method returns null, the valid null value is used.</returns>
 		public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
+			// A Nullable<bool> without a value is boxed to a null reference.
+			if (value == null && this.NullState.HasValue)
+				return this.NullState.Value;
+
 			bool boolValue = false;
-			if (value is bool) {
+			if (value is bool)
 				boolValue = (bool)value;
-			}
-			else if (value is Nullable<bool>) {
-				Nullable<bool> nullableBool = (Nullable<bool>)value;
-				if (nullableBool.HasValue)
-					boolValue = nullableBool.Value;
-				else
-					boolValue = false;
-			}
 
 			return boolValue ? this.TrueState : this.FalseState;
 		}
@@ -44,8 +41,16 @@
 		/// <param name="culture">The culture to use in the converter.</param>
 		/// <returns>A converted value.If the method returns null, the valid null value is used.</returns>
 		public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
-			if (value is LedState)
-				return (this.TrueState == (LedState)value);
+			if (value is LedState) {
+				LedState state = (LedState)value;
+				if (state == this.TrueState)
+					return true;
+
+				// Only a state that stands for null alone is converted back to null.
+				if (targetType == typeof(Nullable<bool>) && this.NullState.HasValue
+					&& state == this.NullState.Value && state != this.FalseState)
+					return null;
+			}
 			return false;
 		}
 
@@ -64,6 +69,19 @@
 
 
 		/// <summary>
+		/// Gets or sets the <see cref="LedState"/> for a nullable boolean without a value.
+		/// </summary>
+		/// <value>The <see cref="LedState"/> for a null value, or null to use <see cref="FalseState"/>.</value>
+		public Nullable<LedState> NullState {
+			get {
+				return this._nullState;
+			}
+			set {
+				this._nullState = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the <see cref="LedState"/> for a true boolean value.
 		/// </summary>
 		/// <value>The <see cref="LedState"/> for a true boolean value.</value>
